In the fruit-tree tutorial the single guided unlock is spent the moment the player clicks. If the server then refuses, or the reward ad is abandoned, the next visit to the farm shows unlocking closed with nothing planted, so the tutorial cannot be finished. The guided unlock should be spent only once this farm's unlock has succeeded, and players already stuck should recover. Clicking again while a request is unanswered must not send another, though a lost reply must not block the button for good. A full farm should never offer unlocking, even during the tutorial.

The trouble sits in UnlockSpecies. When isFirstDig is true, the first thing the method does is write FirstDig as 1 and clear the field. Only afterwards does it decide between a paid server request and an ad. The guided unlock is therefore recorded as used before anyone knows whether a species will be unlocked.

That matters because of how Start reads the value back. With the tutorial unfinished, a stored 1 gives isFirstDig false, and then CanUnlock is false. The way out is in OnReplyCompleteCurrentActionEvent, where a species reaching Detroy marks the tutorial finished. A player with no species has nothing that can reach Detroy, so the saved flag closes the only door.

Take a farm with capacity 4, SpeciesCount 0 and no FirstDig key. Today Start writes 0 and sets CanUnlock true. The click writes 1, the server answers with something other than FarmResult.Success, and the reply handler returns at once. Within that session CanUnlock is still true, so the player may retry. If the player leaves instead, the next Start reads 1 and computes CanUnlock false with SpeciesCount still 0. Under the new lines the click leaves FirstDig at 0, the refusal leaves it at 0, and the next Start computes true.

So the guided unlock has to be settled by the reply rather than by the click. CompleteGuidedUnlock clears isFirstDig and writes 1, and it is called only past the Success check in OnReplyUnlockSpeciesEvent. The ad route is covered by the same move: an ad that does not end in success never reaches the unlock request, so it no longer costs anything. This assumes the video request is answered through the same unlock event as the paid one, which is probably so but should be checked.

An alternative would be to keep writing the flag on click and put it back to 0 when a failure arrives. I prefer not to, because that depends on a failure reply always arriving. If the application closes between click and reply, or the ad is dropped without any callback, the flag would stay at 1 and the same dead end would return. Writing only on success needs no undoing.

Saves that already hold the bad state need care too. If FirstDig is 1 while the tutorial is open and SpeciesCount is 0, the guided unlock evidently produced nothing. LoadFruitGuide therefore treats the unlock as pending when the stored value is 0 or when the count is 0. With a stored 1 and a count of 0, Start gives false today and will give true. With a stored 1 and a count of 1 it gives false both before and after, which is the ordinary middle of the tutorial. The keys and the meaning of 0 and 1 do not change, so existing data still reads correctly.

There is a cost in the opposite direction. If the server grants the unlock but the application dies before the reply arrives, FirstDig stays 0 with a count of 1, and the next visit allows a second guided unlock. I could close that by deriving everything from SpeciesCount, but then a player who arrives on a new device with several species and no local keys would lose the one unlock they get today. An extra species in a rare crash is much milder than a tutorial that cannot be completed, so I accept it.

Leaving the flag pending exposes another gap. In the tutorial branch Start sets CanUnlock from isFirstDig alone and ignores capacity. Suppose the capacity is 4, the SpeciesCount is 4 and the local keys are missing: today CanUnlock comes out true. Currently one click burns the flag, so the offer goes away on the next visit. Once a refusal stops burning it, that pointless offer would come back every time. The rule must therefore require room on the farm in every state, and the same input now gives false.

That rule is currently spelled out in three places: Start, the handler that finishes the tutorial, and the unlock reply. They already disagree, since Start skips capacity during the tutorial and the reply simply forces false. RefreshCanUnlock replaces all three with one expression: there is room, and either the tutorial is finished or the guided unlock is pending. With the tutorial finished this reduces to SpeciesCount below capacity, the same comparison as before. After a successful guided unlock isFirstDig is false, so the tutorial still closes unlocking as it does now.

Repeat clicks are the other half of waiting for the reply. CanUnlock does not change on a click, so two quick presses can send two requests, and in the tutorial that could produce two species from one guided unlock. I record the time of the request in unlockRequestTime just before calling the server, in both the paid and the video route, and UnlockSpecies returns early while an answer is outstanding. Setting it before the call also keeps things right should a reply ever come back synchronously. The click counter and the IsOpenAd notification still happen on ignored clicks, so bound views hear about each press as they do today.

I considered setting CanUnlock false during the wait, but it is a bound property and probably drives whether the unlock control is displayed, so it would flicker on every request. A plain boolean flag has a worse flaw, because a lost reply would leave the button dead until the scene is reloaded. Comparing Time.realtimeSinceStartup with the request time gives an expiry of ten seconds with no coroutine or Update method. A click at 3 seconds is ignored, and one at 10 seconds or later goes through. Any unlock reply, successful or not, clears the wait immediately, so a refused player can retry straight away.

The reply handler receives a farm type that it ignores at present. For spending the guided unlock I compare it with farmSystemType, because a late success from a farm the player has just left should not use up the fruit tree's guided unlock or close unlocking there. I do not apply the comparison to the rest of the handler, so the notifications go out as before. Clearing the wait is also left unconditional, since I cannot be sure a failure carries a meaningful farm type, and the worst result is that one more click is accepted early.

Order and visibility deserve attention as well. FruiterManager overrides Regist, so the tutorial state must still be loaded after that hook, in the same part of Start. isFinishFruitGuide stays a public field with the same meaning, and farms other than the fruit tree still have it set to true without touching PlayerPrefs. An absent key is still written as 0 on first entry, in case something else checks for its presence.

A test should pin the refusal path first: on a fresh tutorial, click, deliver a failure, run Start again and expect FirstDig 0 and CanUnlock true. Next come a success, which must store 1 and close unlocking, and a saved 1 with no species, which must reopen it. A full farm with no keys should give false. For requests, two clicks with no reply should send one, a click after a failure should send another, and so should a click once the ten seconds have passed. Finally, a success for another farm must leave the guided unlock pending.

@@ -4,8 +4,9 @@
  * Start wires server replies, player gold changes and UI commands. Unlocking a species goes
  * through UnlockSpecies to either a paid server request or a reward ad, and the server replies
  * come back to the On… handlers, which recompute CanUnlock from the unlocked count against
- * capacity and refresh the affected species. A PlayerPrefs-backed fruit-tree tutorial limits
- * unlocking until a species reaches its Detroy action. Init, Regist and UnRegist are empty virtual
+ * capacity and the tutorial state, and refresh the affected species. A PlayerPrefs-backed
+ * fruit-tree tutorial allows one guided unlock, used up only by a successful reply, until a
+ * species reaches its Detroy action. Init, Regist and UnRegist are empty virtual
  * hooks called from Awake, Start and OnDestroy.
  */
 using Gravity.Farm;
@@ -31,9 +32,23 @@
     public bool isFinishFruitGuide;//关闭果树新手引导
     /// <summary>
     /// True while the one guided unlock allowed during the unfinished fruit tutorial is still
-    /// pending; persisted as FirstDig 0 until UnlockSpecies writes 1.
+    /// pending; persisted as FirstDig 0 until a successful unlock reply writes 1.
     /// </summary>
     private bool isFirstDig;
+
+    private const string FruitGuideKey = "newFruitGuide";//果树新手引导 0未完成 1已完成
+    private const string FirstDigKey = "FirstDig";//引导解锁 0未使用 1已使用
+
+    /// <summary>
+    /// Seconds after which an unanswered unlock request stops holding back further clicks, so a
+    /// lost reply cannot block unlocking for good.
+    /// </summary>
+    private const float UnlockReplyTimeout = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the unanswered unlock request; negative when there is none.
+    /// </summary>
+    private float unlockRequestTime = -1f;
 
     public FarmSystemState NestState
     {
@@ -85,6 +100,20 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True while an unlock request is unanswered and younger than UnlockReplyTimeout.
+    /// </summary>
+    private bool IsWaitingForUnlock
+    {
+        get
+        {
+            if (unlockRequestTime < 0f)
+                return false;
+
+            return Time.realtimeSinceStartup - unlockRequestTime < UnlockReplyTimeout;
         }
     }
 
@@ -161,53 +190,35 @@
             client.ReplyViewAdEvent += OnReplyViewAdEvent;
         }
 
-        //判断是果树的有无新手引导
-        if (farmSystemType==FarmSystemType.Fruiter)
-        {
-            //查找本地是否有果树新手引导key
-            if (!PlayerPrefs.HasKey("newFruitGuide"))
-            {
-                //赋值新手key为无引导 0 无  1有
-                PlayerPrefs.SetInt("newFruitGuide", 0);
-                isFinishFruitGuide = false;
-            }else{
-                // A stored 0 means the fruit tutorial is unfinished and any other value means
-                // finished; farms other than the fruit tree count it as finished.
-                int state = PlayerPrefs.GetInt("newFruitGuide");
-                isFinishFruitGuide = state == 0 ? false:true;
-            }
-        }else
+        LoadFruitGuide();
+        RefreshCanUnlock();
+    }
+
+    /// <summary>
+    /// Reads the saved tutorial state, writing 0 for keys that are absent. Farms other than the
+    /// fruit tree count the tutorial as finished.
+    /// </summary>
+    private void LoadFruitGuide()
+    {
+        if (farmSystemType != FarmSystemType.Fruiter)
+        {
             isFinishFruitGuide = true;
-
-        // With the tutorial finished, unlocking is allowed while fewer species than capacity are
-        // unlocked; during the tutorial it is allowed only while the guided first unlock is
-        // pending, i.e. FirstDig is absent or 0.
-        if (isFinishFruitGuide)//引导已完成
-        {
-            if (nestState.SpeciesCount<nestData.capacity)
-                CanUnlock = true;
-            else
-                CanUnlock = false;
-
-        }else
-        {
-            //引导未完成
-            if (!PlayerPrefs.HasKey("FirstDig"))
-            {
-                //引导手没拉过
-                //标记拉过
-                PlayerPrefs.SetInt("FirstDig", 0);
-                isFirstDig = true;
-            }else
-            {
-                int state = PlayerPrefs.GetInt("FirstDig");
-                isFirstDig = state == 0 ? true : false;
-            }
-            if (isFirstDig)
-                CanUnlock = true;
-            else
-                CanUnlock = false;
-        }
+            return;
+        }
+
+        //查找本地是否有果树新手引导key
+        if (!PlayerPrefs.HasKey(FruitGuideKey))
+            PlayerPrefs.SetInt(FruitGuideKey, 0);
+        isFinishFruitGuide = PlayerPrefs.GetInt(FruitGuideKey) != 0;
+        if (isFinishFruitGuide)
+            return;
+
+        //引导未完成
+        if (!PlayerPrefs.HasKey(FirstDigKey))
+            PlayerPrefs.SetInt(FirstDigKey, 0);
+        // A saved 1 without any unlocked species comes from an unlock that never succeeded; the
+        // guided unlock is then still pending, otherwise the tutorial could not be finished.
+        isFirstDig = PlayerPrefs.GetInt(FirstDigKey) == 0 || nestState.SpeciesCount == 0;
     }
 
     /// <summary>
@@ -302,6 +313,7 @@
         }
         if (replyMsg.Category == AdCategory.Unlock)
         {
+            unlockRequestTime = Time.realtimeSinceStartup;
             ClientService.Instance.ServerService.UnlockSpeciesByVideo(farmSystemType);
         }
     }
@@ -325,26 +337,23 @@
     }
 
     /// <summary>
-    /// Using the guided unlock first persists FirstDig as 1, so a later Start during the tutorial
-    /// leaves CanUnlock false.
+    /// A click only asks for an unlock; the guided unlock is used up in OnReplyUnlockSpeciesEvent
+    /// once the server confirms it, so a refusal or an abandoned ad costs nothing.
     /// </summary>
     void UnlockSpecies()
     {
-        //是否为受引导的第一次解锁
-        if (isFirstDig)
-        {
-            //已拉过引导手
-            PlayerPrefs.SetInt("FirstDig", 1);
-            //取消迷你引导显示
-            isFirstDig = false;
-        }
         UnlockSpeciesButton++;
         NotifyPropertyChanged("IsOpenAd");
+        //上一次解锁请求还没有回复，不重复发送
+        if (IsWaitingForUnlock)
+            return;
+
         // The paid request is sent when gold suffices or when no ad can be shown, so a player
         // short of gold with no ad still sends it; only a player short of gold with an ad ready
         // gets the ad, whose success reply continues in OnReplyViewAdEvent.
         if (this.CanAffordUnlock || !this.IsOpenAd)
         {
+            unlockRequestTime = Time.realtimeSinceStartup;
             ClientService.Instance.ServerService.UnlockSpecies(farmSystemType);
         }
         else
@@ -370,6 +379,29 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for CanUnlock: the farm needs room for another species, and an unfinished
+    /// tutorial additionally needs its guided unlock to be pending.
+    /// </summary>
+    private void RefreshCanUnlock()
+    {
+        bool hasRoom = nestState.SpeciesCount < nestData.capacity;
+        CanUnlock = hasRoom && (isFinishFruitGuide || isFirstDig);
+    }
+
+    /// <summary>
+    /// Uses up the guided unlock and persists that; does nothing when it is not pending.
+    /// </summary>
+    private void CompleteGuidedUnlock()
+    {
+        if (!isFirstDig)
+            return;
+
+        isFirstDig = false;
+        //已拉过引导手
+        PlayerPrefs.SetInt(FirstDigKey, 1);
+    }
+
     void OnReplyCompleteCurrentActionEvent(FarmResult result, int species, SpeciesAction nextAction)
     {
         // Failed replies change nothing.
@@ -383,17 +415,8 @@
 
             isFinishFruitGuide = true;
             //存储果树引导完成状态
-            PlayerPrefs.SetInt("newFruitGuide", 1);
-
-            if (nestState.SpeciesCount >= nestData.capacity)
-            {
-                CanUnlock = false;
-            }
-            else
-            {
-                CanUnlock = true;
-            }
-
+            PlayerPrefs.SetInt(FruitGuideKey, 1);
+            RefreshCanUnlock();
         }
         
         // For a Claim step nothing is refreshed while any species is still in Invade. In the
@@ -444,30 +467,22 @@
 
     /// <summary>
     /// UnlockGold is re-notified because its price index follows SpeciesCount. While the tutorial
-    /// is open any successful unlock closes unlocking, so only one species can be unlocked during
-    /// it; afterwards capacity decides. The reply's farm type is not checked, and only the first
-    /// species with a matching ID gets OnUnlock.
+    /// is open a successful unlock of this farm uses up the guided unlock and so closes unlocking;
+    /// afterwards capacity decides. The reply's farm type is checked only for the guided unlock,
+    /// and only the first species with a matching ID gets OnUnlock.
     /// </summary>
     void OnReplyUnlockSpeciesEvent(FarmResult result, FarmSystemType farmType, int id)
     {
+        // Any answer ends the wait, so a refused player can try again at once.
+        unlockRequestTime = -1f;
+
         if (result != FarmResult.Success)
             return;
 
         NotifyPropertyChanged("UnlockGold");
-        if (isFinishFruitGuide)
-        {
-            if (nestState.SpeciesCount >= nestData.capacity)
-            {
-                CanUnlock = false;
-            }
-            else
-            {
-                CanUnlock = true;
-            }
-        }else
-        {
-            CanUnlock = false;
-        }
+        if (farmType == farmSystemType)
+            CompleteGuidedUnlock();
+        RefreshCanUnlock();
         NotifyPropertyChanged("CanAffordUnlock");
 
         foreach (var item in speciesList)
